Passport dates carry only two year digits, and the century is left to the culture's generic cut-off. A valid passport can show an expiry in the 1900s, or a holder a birth date in the future. Birth and expiry dates should each get a plausible century.

ExtractInfo hands both dates to DateTime.TryParseExact with "yyMMdd" and a null provider, so the current culture's two-digit-year rule picks the century. That rule knows nothing about what the date means. A birth date and an expiry date with the same digits come out in the same year, although one must lie in the past and the other usually lies near or ahead of today. The cut-off also varies with culture and platform, so identical text can yield different passports on different machines.

Take an expiry of "310412" where the cut-off is 2029: today it formats as 12.04.1931, and with a meaning-aware rule it becomes 12.04.2031. Take a birth date of "450310" where the cut-off is 2049: today it gives 10.03.2045, and it should give 10.03.1945. I keep the existing parse and correct its result afterwards. A birth date later than today moves back a hundred years, and an expiry more than fifty years before today moves forward a hundred. Setting a different cut-off year on a cloned culture is the other option, but it works in whole years, so a birth date later in the current year would still land in the future.

Fifty years is deliberately loose. A passport that expired in 1998 must still read as 1998 and not jump to 2098. One ambiguity remains: a holder over a hundred years old can still read as a child, because two digits alone cannot settle that.

Text that does not parse has to keep producing default(DateTime), and therefore "01.01.0001", so the shift must apply only after a successful parse; otherwise an unreadable expiry would turn into year 101. The comment about discarded Try results needs rewording too. Tests should pin both examples under a fixed cut-off, a recently expired passport that stays put, a birth date of today, and an unreadable value for each field.

@@ -401,11 +401,10 @@
             ctx.BirthDay = GetBDay(ref ctx);
             var deadLine = GetDeadLine(ref ctx);
 
-            // Parses the first six characters as yyMMdd using the current culture's two-digit-year
-            // rule. The Try results are discarded: on failure the out value is default(DateTime),
-            // which formats as "01.01.0001".
-            _ = DateTime.TryParseExact(ctx.BirthDay.Substring(0, 6), "yyMMdd", null, DateTimeStyles.None, out var date1);
-            _ = DateTime.TryParseExact(deadLine.Substring(0, 6), "yyMMdd", null, DateTimeStyles.None, out var date2);
+            // The two-digit years are placed in a century that suits each field. A value that does
+            // not parse comes back as default(DateTime), which formats as "01.01.0001".
+            var date1 = ReadMrzDate(ctx.BirthDay, isExpiry: false);
+            var date2 = ReadMrzDate(deadLine, isExpiry: true);
 
             var result = new PassportInfo(ctx.Name, surname, country, id, date1.ToString("dd.MM.yyyy"), date2.ToString("dd.MM.yyyy"));
 
@@ -563,6 +562,20 @@
                 mrzString = mrzString + ctx.MrzParts[0][i].ToString();
             }
             return mrzString;
+        }
+        /// <summary>
+        /// Parses the first six characters as yyMMdd with the current culture's two-digit-year rule,
+        /// then moves a future birth date back a century, or an expiry over 50 years past forward.
+        /// </summary>
+        private static DateTime ReadMrzDate(string value, bool isExpiry)
+        {
+            if (!DateTime.TryParseExact(value.Substring(0, 6), "yyMMdd", null, DateTimeStyles.None, out var date))
+                return default;
+
+            if (isExpiry)
+                return date < DateTime.Today.AddYears(-50) ? date.AddYears(100) : date;
+
+            return date > DateTime.Today ? date.AddYears(-100) : date;
         }
         private static string GetBDay(ref MrzCreateContext ctx)
         {
